On the second mesh repair page, the Undo button depends on the platform in ways that don't make sense. If the host reports neither macOS nor Windows, the button is missing and a repair can't be undone from the page. On Windows it sits outside the repair tools' grid, so it stretches across the Help column instead of lining up with the tools it reverses. Undo should always be on the page, directly below the unify normals checkbox and in the same column as the repair buttons. The macOS layout and the blank gap above the Windows navigation row should stay as they are.

The undo row is built once, as `undobutton`, and then handed to one of two layouts depending on the host. When `RunningOnOSX` is true it goes into `tlAdvancedButtons`, the grid that holds the repair tools. When `RunningOnWindows` is true it goes into `tlOuter`, followed by an empty `Label` that acts as a gap. There is no final `else`, so creating the button and showing it are separate steps, and the second one can be skipped without any sign that it was.

That gives two faults with one cause. The first is the missing case: with both flags false, neither branch runs, `undobutton` is never attached to anything, and the page goes straight on to `buttonRow`. I can't tell from this code whether the page is ever opened on such a host, but nothing here excludes it, and losing Undo on a page of mesh edits is a bad way to fail. The second is visible on Windows. The repair rows pair a tool with a Help button in a second cell, while the undo row has a single cell. Inside the grid that cell falls under the tools. In `tlOuter`, whose rows probably all hold one cell, it takes the whole width. The `false` passed to its `TableCell` does not help, because Eto lets the last column fill the space when no column is marked to scale.

The smallest repair would be to turn the `else if` into a plain `else`, or to add a third branch. That brings the button back on other hosts but keeps the odd width on Windows, and it leaves an essential control depending on a platform test. Padding the Windows row with an empty second cell is no better: `tlOuter` is a different table, so its columns would not follow the width of the Help column, and every other row in it would be affected.

The macOS branch already has the right answer, since it puts Undo in the tools' grid. I therefore make that the only placement: the button becomes `p2Undo`, declared next to the other repair buttons, and its row is the last one in the grid's initializer, right after the `chkUnify` row. No condition stands between creating it and showing it any more. It is still a one-cell row, just like the checkbox row above it, so it needs no Help partner.

The gap on Windows is a separate matter and really is platform specific, so it keeps its test. The condition becomes a plain `if` on `RunningOnWindows` whose only job is to add the empty `Label` before the navigation row. Dropping the macOS test in front of it makes no difference as long as the two flags are never both true, which I take to be the case.

Take a Windows host, with `RunningOnOSX` false and `RunningOnWindows` true. Today the grid ends with the checkbox, and `tlOuter` then receives the undo row, the empty label and the navigation row. Afterwards the grid ends with the checkbox and Undo, and `tlOuter` receives the label and the navigation row. The order from top to bottom is the same; only the button's width and column differ. With both flags false, today's page gets the navigation row and no Undo, whereas the new one has Undo at the end of the grid and no gap. On macOS the undo row was already appended after the checkbox, so the result is the same.

The button itself must not change: it keeps the text "Undo" with localization id 1576 and stays bound to `ViewModel.UndoCommand`, so whatever enables or disables that command still applies. The comment at the top of the file says the undo button is placed per platform, which stops being true, so it has to describe the shared column instead.

The flags are static properties of the host, so a unit test can't easily switch them. What is worth pinning down is that the constructed page contains exactly one button bound to `UndoCommand`, that it sits in the same table as the repair buttons, and that its row follows the checkbox. On Windows I would also check by eye that Undo ends where the repair buttons end and that the gap above the navigation buttons is still there.

@@ -1,6 +1,6 @@
 /*
- * Builds the second wizard page: read-only text, repair and help buttons, an undo button placed
- * per platform, then navigation.
+ * Builds the second wizard page: read-only text, repair and help buttons, an undo button in the
+ * same column as the repair buttons, then navigation.
  */
 using Commands.ViewModels;
 using Eto.Drawing;
@@ -36,6 +36,7 @@
       var p2SwapEdges = new Button { Text = Localization.LocalizeString("Swap Edge", 1226), Command = ViewModel.P2SwapEdgeCmd };
       var p2RebuildFaces = new Button { Text = Localization.LocalizeString("Rebuild Mesh", 1227), Command = ViewModel.P2RebuildMeshCmd };
       var p2MatchEdges = new Button { Text = Localization.LocalizeString("Match Edges", 1228), Command = ViewModel.P2MergeMeshEdgeCmd };
+      var p2Undo = new Button { Text = Localization.LocalizeString("Undo", 1576), Command = ViewModel.UndoCommand };
 
 
       TableLayout tlAdvancedButtons = new TableLayout
@@ -51,10 +52,11 @@
           new TableRow(p2SplitEdges, new TableCell(new Button { Text = Localization.LocalizeString("Help...", 1573),Command = ViewModel.P2HelpCmd5}, false)),
           new TableRow(p2SwapEdges, new TableCell(new Button { Text = Localization.LocalizeString("Help...", 1574),Command = ViewModel.P2HelpCmd6}, false)),
           new TableRow(p2RebuildFaces, new TableCell(new Button { Text = Localization.LocalizeString("Help...", 1575),Command = ViewModel.P2HelpCmd7}, false)),
-          new TableRow (chkUnify)
+          new TableRow (chkUnify),
+          // Undo belongs to the repair tools on every platform, so it shares their column.
+          new TableRow(p2Undo)
         }
       };
-      TableRow undobutton = new TableRow(new TableCell(new Button { Text = Localization.LocalizeString("Undo", 1576), Command = ViewModel.UndoCommand }, false));
 
       TableRow buttonRow = new TableRow(new TableCell(new NextBackButtons(ViewModel, true, false)));
 
@@ -69,13 +71,9 @@
         }
       };
 
-      if (Rhino.Runtime.HostUtils.RunningOnOSX)
+      // Only Windows gets an empty row between the repair tools and the navigation buttons.
+      if (Rhino.Runtime.HostUtils.RunningOnWindows)
       {
-        tlAdvancedButtons.Rows.Add(undobutton);
-      }
-      else if (Rhino.Runtime.HostUtils.RunningOnWindows)
-      {
-        tlOuter.Rows.Add(undobutton);
         tlOuter.Rows.Add(new Label());
 
       }
